When a piece of content has no localized entry, the screen silently shows the text stored in the content data. A missing translation therefore looks like any other text, and nobody can tell what still needs translating without opening every screen. I want one call that returns the localization keys still showing content text in the active localization. It should cover gachas, achievements, daily bonus areas, event descriptions, event levels, gacha tickets, stamina items and exp items. Each key appears once, and entries with no content text are left out. Existing lookups must return what they return today.

The class resolves display text from two sources. Its header comment states the rule: localized text always wins, and a key present in the localization data hides the content's own text. The other side of that rule causes the trouble. When the key is absent, the content's own text is shown and nothing marks it as a stand-in for a translation.

That is the right behaviour for a player, because some text is better than a blank label. It is awkward for whoever maintains the localization data. A getter returns a plain string, and the caller cannot tell whether it came from SSLocalization or from a content record. AchievementSystem, for instance, simply returns GetAchievementName and GetAchievementDesc for its content id, so a missing entry passes straight through to the screen.

Take an achievement with id 4 whose content name is "First Win", and suppose the localization data has no ACHIEVEMENT_4_NAME. Today the player sees "First Win" in every language that lacks the entry, and the class offers no way to learn that. With the new method, the returned list contains "ACHIEVEMENT_4_NAME". If ACHIEVEMENT_4_NAME is present, the lookup succeeds and the key stays out of the list.

The report belongs in this class because this is where the key patterns live. A checker written elsewhere would have to repeat formats such as "ACHIEVEMENT_{0}_NAME", and it would drift as soon as a pattern changed here. I build every key through the matching ID method, so the report asks for exactly the strings those methods produce. A new pattern in one of them carries over to the report without further work.

I considered having each getter record its own misses as it runs. That finds only the text somebody happens to open during a session, which is the very chore I want to remove, and it adds state to a class whose members are all static lookups. I also considered returning the key in place of the content text as a visible marker. That changes what players see and what callers get, so it is out. A separate walk over the content leaves the display path alone.

The walk covers the groups the header describes as found by scanning a list: gacha, achievement, daily bonus area, event, ticket, stamina and exp. For those, every entry can be visited. Heroes, skills, items, sale areas, store items and world maps are described there as fetched through a ContentManager accessor by id, which gives me nothing to enumerate. Guessing an id range for them would produce a report that looks complete and is not. I therefore leave them out and say so in the method's summary, so that an empty result is not read as "everything is translated".

GetUntranslatedKeys creates a fresh list, hands it to one private helper per content group and returns it. Each helper visits its group's entries and passes the key and the content text to AddIfUntranslated, which holds the only decision. I place the gacha, achievement, daily bonus area and event helpers at the end of their own sections, so that someone who adds a text field to one of them finds the report next to it. Tickets, stamina items and exp items all come from StoreContent, so one helper at the end of the class fetches it once and walks the three lists.

AddIfUntranslated skips an entry whose content text is null or empty. The report is meant to show where untranslated content text reaches the screen, and a blank field shows none. An optional description left blank on purpose would otherwise appear in every report and bury the real gaps. The cost is that an entry blank in both sources is not reported. That is a content problem more than a translation one, and the summary mentions the rule.

Repeated ids need a decision too. Two entries with the same id build the same key, and listing it twice would overstate the work, so the helper returns early when the key is already in the list. List.Contains is a linear search, but this is a maintenance call over modest lists, so a second set is probably not worth carrying. One corner remains: if the first of two entries sharing an id has blank text and the second does not, the key is still reported. I accept that, since duplicate ids are a content mistake in themselves.

Presence is decided by the return value of SSLocalization.Instance.TryGetString alone. The string it hands back is ignored, so an entry that exists but holds an empty string counts as translated. This matches the header's wording, where it is the presence of the key that hides the content text. It also means the answer concerns whatever localization is active at the time of the call. To check several languages, the caller switches and asks again. Whether TryGetString writes a log line for each miss still has to be checked; if it does, a full report could be noisy, though its result would be the same.

Events deserve a word because two kinds of entry share one helper. Event icons carry a description and event levels carry a name, and both come from WorldContent, so the helper fetches it once. I report only the icon's description and the level's name, since those are the fields that go with GetLevelEventDescID and GetEventLevelNameID. Reporting any other field would send translators after keys that nothing here asks for. The remaining groups have both a name and a description, so each of their entries can yield up to two keys.

The order is predictable: gachas, achievements, daily bonus areas, event icons, event levels, tickets, stamina items, exp items, each in the order of its list, with the name ahead of the description where both exist. That makes two reports easy to compare. I return a List of string, not one joined text, because a build check wants the count and an editor tool wants the items. The only import this needs is System.Collections.Generic. The header comment gains a sentence on the report, because it would otherwise describe a class that only resolves text.

A test should use content with a daily bonus area of id 2 that has both a name and a description, and localization data holding only its description. The result must contain "DAILY_BONUS_AREA_2_NAME" and must not contain the description's key. Adding the name to the localization data must empty the result for that area. A gacha ticket with id 5 and an untranslated name should give "GACHA_TICKET_5_NAME", which confirms that tickets and gachas keep their separate prefixes.

Further cases should pin down the rules that are easy to break: a blank content description with no localized entry yields nothing, two entries with one id yield a single key, and a second call returns a new list unaffected by changes made to the first. Existing callers such as BonusSystem and RewardItemDetailView need no attention, because no public method changes its name, parameters or body. The new method only reads from the two sources and writes to its own list.

@@ -5,8 +5,11 @@
  * skills, items, sale areas, store items and world maps are fetched through a ContentManager
  * accessor and null-checked; gacha, achievement, daily bonus area, event, ticket, stamina and exp
  * entries are found by scanning a list. Localized text always wins, so a key present in the
- * localization data hides the content's own text.
+ * localization data hides the content's own text. GetUntranslatedKeys reports the opposite case:
+ * it walks the scanned lists and collects the keys whose content text is still being shown.
  */
+using System.Collections.Generic;
+
 namespace GalriVo.Inverse
 {
     /// <summary>
@@ -20,6 +23,40 @@
         }
 
         /// <summary>
+        /// Keys that have no entry in the active localization, so that the content's own text is
+        /// shown instead. Covers only content kept in lists: gachas, achievements, daily bonus
+        /// areas, event icons, event levels, gacha tickets, stamina items and exp items. Content
+        /// fetched by id, such as heroes and items, is not checked. Entries without any content
+        /// text are left out, and each key is listed once.
+        /// </summary>
+        public static List<string> GetUntranslatedKeys()
+        {
+            List<string> keys = new List<string>();
+            AddUntranslatedGachaKeys(keys);
+            AddUntranslatedAchievementKeys(keys);
+            AddUntranslatedDailyBonusAreaKeys(keys);
+            AddUntranslatedEventKeys(keys);
+            AddUntranslatedRewardItemKeys(keys);
+            return keys;
+        }
+
+        private static void AddIfUntranslated(List<string> keys, string key, string contentText)
+        {
+            // Blank content text never reaches the screen, so there is nothing to translate. The
+            // Contains check keeps a key from being listed twice when ids repeat.
+            if (string.IsNullOrEmpty(contentText) || keys.Contains(key))
+            {
+                return;
+            }
+            // Only the presence of the key matters here; the localized text itself is not used.
+            string localized = string.Empty;
+            if (!SSLocalization.Instance.TryGetString(key, out localized))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Key for a hero's name; for example, id 12 gives "HERO_12_NAME". GetHeroName looks up
         /// this exact key, so localization entries must follow the same format to be found.
         /// </summary>
@@ -168,6 +205,16 @@
             return desc;
         }
 
+        private static void AddUntranslatedGachaKeys(List<string> keys)
+        {
+            StoreContent storeContent = ContentManager.Instance.GetStoreContent();
+            foreach (StoreContent.Gacha gacha in storeContent.gachaList)
+            {
+                AddIfUntranslated(keys, GetGachaNameID(gacha.id), gacha.name);
+                AddIfUntranslated(keys, GetGachaDescID(gacha.id), gacha.description);
+            }
+        }
+
         public static string GetAchievementNameID(int id)
         {
             return string.Format("ACHIEVEMENT_{0}_NAME", id);
@@ -218,6 +265,16 @@
             return desc;
         }
 
+        private static void AddUntranslatedAchievementKeys(List<string> keys)
+        {
+            ConfigContent configContent = ContentManager.Instance.GetConfigContent();
+            foreach (ConfigContent.AchievementItem achievement in configContent.achievementList)
+            {
+                AddIfUntranslated(keys, GetAchievementNameID(achievement.id), achievement.name);
+                AddIfUntranslated(keys, GetAchievementDescID(achievement.id), achievement.description);
+            }
+        }
+
         /// <summary>
         /// Key for a daily bonus area name; for example, id 2 gives "DAILY_BONUS_AREA_2_NAME".
         /// </summary>
@@ -270,6 +327,16 @@
             return desc;
         }
 
+        private static void AddUntranslatedDailyBonusAreaKeys(List<string> keys)
+        {
+            ConfigContent configContent = ContentManager.Instance.GetConfigContent();
+            foreach (ConfigContent.DailyBonusArea dailyBonusArea in configContent.dailyBonusAreaList)
+            {
+                AddIfUntranslated(keys, GetDailyBonusAreaNameID(dailyBonusArea.id), dailyBonusArea.name);
+                AddIfUntranslated(keys, GetDailyBonusAreaDescriptionID(dailyBonusArea.id), dailyBonusArea.description);
+            }
+        }
+
         public static string GetSaleAreaNameID(int id)
         {
             return string.Format("SALE_AREA_{0}_NAME", id);
@@ -486,6 +553,20 @@
             return name;
         }
 
+        private static void AddUntranslatedEventKeys(List<string> keys)
+        {
+            WorldContent worldContent = ContentManager.Instance.GetWorldContent();
+            // Event icons only have a description key and event levels only have a name key.
+            foreach (WorldContent.EventIcon eventIcon in worldContent.eventIconList)
+            {
+                AddIfUntranslated(keys, GetLevelEventDescID(eventIcon.id), eventIcon.description);
+            }
+            foreach (WorldContent.World.Map.Chapter.Level eventLevel in worldContent.eventLevelList)
+            {
+                AddIfUntranslated(keys, GetEventLevelNameID(eventLevel.id), eventLevel.name);
+            }
+        }
+
         /// <summary>
         /// The distinct prefix keeps ticket keys apart from gacha keys; for example, id 5 gives
         /// "GACHA_TICKET_5_NAME", not "GACHA_5_NAME".
@@ -635,5 +716,27 @@
             }
             return desc;
         }
+
+        private static void AddUntranslatedRewardItemKeys(List<string> keys)
+        {
+            // Gacha tickets, stamina items and exp items all come from the store content, so one
+            // fetch serves the three lists.
+            StoreContent storeContent = ContentManager.Instance.GetStoreContent();
+            foreach (StoreContent.GachaTicket gachaTicket in storeContent.gachaTicketList)
+            {
+                AddIfUntranslated(keys, GetGachaTicketNameID(gachaTicket.id), gachaTicket.name);
+                AddIfUntranslated(keys, GetGachaTicketDescriptionID(gachaTicket.id), gachaTicket.description);
+            }
+            foreach (StoreContent.StaminaItem staminaItem in storeContent.staminaItemList)
+            {
+                AddIfUntranslated(keys, GetStaminaItemNameID(staminaItem.id), staminaItem.name);
+                AddIfUntranslated(keys, GetStaminaItemDescriptionID(staminaItem.id), staminaItem.description);
+            }
+            foreach (StoreContent.ExpItem expItem in storeContent.expItemList)
+            {
+                AddIfUntranslated(keys, GetExpItemNameID(expItem.id), expItem.name);
+                AddIfUntranslated(keys, GetExpItemDescriptionID(expItem.id), expItem.description);
+            }
+        }
     }
 }
